Choosing a power-up in the menu is final: a mistaken pick holds its slot for as long as the component lives, and once three are picked nothing can be changed. The player should be able to take back a particular power-up, take back the latest one, or start over. The remaining picks should close up in order, and the stored powerup1 to powerup3 values should always agree with them. PopulatePowerupList, which does nothing today, should bring back an earlier stored choice when nothing has been picked yet. The menu also needs to read how many slots are filled.

The selection in this class only moves one way. The summary on _powerupCount says that nothing lowers it, and the Set methods are guarded by a check that the count is below 3. A player who taps the wrong button loses that slot until the component is recreated, and after a third tap no other tap has any effect. For a menu whose whole purpose is picking three things, being unable to change one's mind is the gap I want to close.

The state lives in two places that have to move together. In SetExplosionPowerup the count goes up, the key is built from the new count, "2xexplosion" goes to PlayerPrefs under that key, and the same name goes into _currentPowerups at the count minus one. So slot i always pairs with the key numbered i + 1. Anything that takes a pick back has to restore that pairing on both sides, otherwise the menu shows one selection and whatever reads the keys probably acts on another.

A caller cannot do this from outside today. It can assign a new array through CurrentPowerups, but the comment on that setter states that the count stays as it was, so the next Set call still writes at the old index or is refused. It could also delete keys itself, but the count is private and would still claim the slot is full. The operation belongs inside the class, where the count, the array and the keys can change in one step.

I considered making the Set methods toggle, so that a second tap on the same button takes the pick back. That would change what existing calls do: picking the same power-up twice currently fills two slots, and the checks I can point to do nothing to forbid it. Doubling up may well be intended. Separate operations leave every Set call doing what it does today whenever a slot is free, and the menu can decide which gesture triggers a removal.

That leaves three operations. RemovePowerup takes a stored name, RemoveLastPowerup undoes the newest pick, and ClearPowerups empties everything. All of them are public, return void and take at most one simple argument, so they can be wired to a Unity button from the inspector. The names passed to RemovePowerup are the plain strings the Set methods already store, so no second vocabulary is needed.

When a middle slot is vacated I close the gap instead of leaving a hole. The count doubles as the index of the next free slot, so a hole would make the next Set call overwrite a later pick or skip the free place. Moving later names down by one keeps the rule that the filled slots are exactly those below the count, and the Set methods need no new logic to find room.

Take a selection of randomize, 2xexplosion and randomize again, which gives a count of 3. Under the present lines a call to SetExplosionPowerup is refused and there is no way back. Under the new lines, RemovePowerup("2xexplosion") finds index 1, lowers the count to 2, copies the name from slot 2 into slot 1 and powerup2, then sets slot 2 to null and deletes powerup3. The slots then read randomize, randomize, null, and a following Set call lands in slot 2 under powerup3.

The same selection shows the duplicate case. RemovePowerup("randomize") searches from the highest filled slot downward, so it takes out the pick at index 2 and leaves the one at index 0 alone. That feels closest to undoing the most recent tap. A name that is not in any filled slot matches nothing and changes nothing, and RemoveLastPowerup on an empty selection is equally harmless because it checks the count first.

An empty slot needs a clear meaning on both sides. In the array it is null, which is what a fresh string array of length 3 already holds before any pick, so anything that displays CurrentPowerups must already cope with that. In PlayerPrefs I delete the key instead of writing a placeholder name, because a reader of the keys expects one of the known names and a new marker would be a change to the stored values.

Emptying always runs from the new count through the last slot, not just over the single vacated place. A new component starts with a count of 0 while the keys may still hold names from an earlier visit. If one pick is made and then withdrawn, clearing only powerup1 would leave the older powerup2 and powerup3 behind. Going to the end means that after any removal the keys describe the current selection and nothing else.

That leftover data is also why PopulatePowerupList deserves a body. It is public, its name promises to fill the list, and today it is empty, so a menu opened again shows no picks even though the stored ones are still there. Restoring made little sense while a full selection could not be altered, since it would have locked the player out. With removal available, it becomes useful. I do not call it from Start, because a menu that expects to begin empty should keep doing so.

Suppose only powerup2 is stored, holding 2xexplosion, and the component is new. Today PopulatePowerupList leaves the count at 0 and every slot null. Afterwards it skips the missing first key, puts 2xexplosion in slot 0 and under powerup1, raises the count to 1, and deletes powerup2 and powerup3. Writing during the loop is safe because the count never exceeds the index being read, so no unread key is overwritten. If a slot is already filled, the method returns at once, so fresh picks are not mixed with old ones.

Two consequences need care. Any existing call to PopulatePowerupList starts having an effect, and if three names come back, Set calls are refused until something is removed; whether a scene already makes that call still has to be checked. Also, an array assigned through CurrentPowerups while the count is 0 is overwritten by a restore. The setter itself stays as it is, and I only extend its comment to say that removals trust the old count too. A read-only PowerupCount lets the menu see how full the selection is without counting nulls.

Tests should pin the array, the count and the three keys together after each operation: removing the first, middle and last of three, removing one of two equal names, removing an unknown name, undoing on an empty selection, and clearing with stale keys present. One more should refill a freed slot through a Set method, and another should restore a stored selection with a gap. Several existing comments describe the one-way behaviour, including the one in SetRandomizePowerup about a fourth call, so I correct those along with the code.

@@ -1,8 +1,9 @@
 /*
  * Records the power-ups the player chooses, up to three. Each is stored in PlayerPrefs under keys
  * powerup1 to powerup3 and in an in-memory array exposed as CurrentPowerups. Each Set method fills
- * the next free slot, so the order of calls decides which slot a power-up lands in. Once three are
- * chosen, further calls change nothing.
+ * the next free slot, so the order of calls decides which slot a power-up lands in. While three are
+ * chosen, further Set calls change nothing. A choice can be taken back by name, newest first, or all
+ * at once; later choices then move down so that the filled slots stay together at the front.
  */
 using UnityEngine;
 
@@ -11,12 +12,13 @@
     
 
     /// <summary>
-    /// Number of slots filled, from 0 to 3; nothing in this class lowers it, so the slots fill only
-    /// once per component lifetime.
+    /// Number of slots filled, from 0 to 3. The filled slots are always the first ones, so this is
+    /// also the index of the next free slot.
     /// </summary>
     private int _powerupCount;
     /// <summary>
-    /// Slot i holds the name stored under the PlayerPrefs key powerup(i + 1).
+    /// Slot i holds the name stored under the PlayerPrefs key powerup(i + 1), or null while the slot
+    /// is empty.
     /// </summary>
     private string[] _currentPowerups = new string[3];
 
@@ -33,10 +35,18 @@
     {
         get { return _currentPowerups; }
         // Replacing the array leaves _powerupCount unchanged, so later Set calls still write at
-        // the index given by the old count.
+        // the index given by the old count, and removals still treat that many slots as filled.
         set { _currentPowerups = value; }
     }
 
+    /// <summary>
+    /// Number of power-ups chosen at the moment, from 0 to 3.
+    /// </summary>
+    public int PowerupCount
+    {
+        get { return _powerupCount; }
+    }
+
     public void Start()
     {
     }
@@ -48,8 +58,8 @@
 
     public void SetRandomizePowerup()
     {
-        // On the first call the count rises to 1, randomize is stored under powerup1 and in slot
-        // 0; a fourth call to any Set method is ignored.
+        // With no slot filled the count rises to 1 and randomize is stored under powerup1 and in
+        // slot 0; while three slots are filled, a call to any Set method is ignored.
         if (_powerupCount < 3)
         {
         	_powerupCount++;
@@ -127,7 +137,7 @@
 
             string s = "powerup" + _powerupCount.ToString();
             // The values are plain strings, so any reader of powerup1 to powerup3 sees exactly
-            // these names.
+            // these names, and RemovePowerup expects the same ones.
             PlayerPrefs.SetString(s, "2xexplosion");
 
             _currentPowerups[_powerupCount - 1] = "2xexplosion";
@@ -224,9 +234,104 @@
     }
 
     /// <summary>
-    /// Has an empty body, so calling it changes nothing.
+    /// Fills the slots from the names stored under powerup1 to powerup3, so that a menu can show the
+    /// choice made on an earlier visit. Gaps between stored names are closed. Does nothing when a
+    /// slot is already filled, so a new choice is never mixed with an older one.
     /// </summary>
     public void PopulatePowerupList()
     {
+        if (_powerupCount > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            string stored = PlayerPrefs.GetString(SlotKey(i));
+
+            // _powerupCount never exceeds i here, so no key is overwritten before it is read.
+            if (!string.IsNullOrEmpty(stored))
+            {
+                StoreSlot(_powerupCount, stored);
+                _powerupCount++;
+            }
+        }
+
+        EmptySlotsFrom(_powerupCount);
+    }
+
+    /// <summary>
+    /// Takes back one choice of the named power-up, for example "blackhole". Later choices move down
+    /// one slot. A name that is not chosen changes nothing.
+    /// </summary>
+    public void RemovePowerup(string powerupName)
+    {
+        // When the same power-up fills several slots, the newest one is taken back.
+        for (int i = _powerupCount - 1; i >= 0; i--)
+        {
+            if (_currentPowerups[i] == powerupName)
+            {
+                RemoveSlot(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent choice, if there is one.
+    /// </summary>
+    public void RemoveLastPowerup()
+    {
+        if (_powerupCount > 0)
+        {
+            RemoveSlot(_powerupCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every choice and deletes all three keys, including any left from an earlier visit.
+    /// </summary>
+    public void ClearPowerups()
+    {
+        _powerupCount = 0;
+        EmptySlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Empties a filled slot and moves the choices after it down by one.
+    /// </summary>
+    private void RemoveSlot(int index)
+    {
+        _powerupCount--;
+
+        for (int i = index; i < _powerupCount; i++)
+        {
+            StoreSlot(i, _currentPowerups[i + 1]);
+        }
+
+        EmptySlotsFrom(_powerupCount);
+    }
+
+    private void StoreSlot(int index, string powerupName)
+    {
+        PlayerPrefs.SetString(SlotKey(index), powerupName);
+        _currentPowerups[index] = powerupName;
+    }
+
+    /// <summary>
+    /// Empties the given slot and all slots after it, in PlayerPrefs and in the array.
+    /// </summary>
+    private void EmptySlotsFrom(int index)
+    {
+        for (int i = index; i < 3; i++)
+        {
+            PlayerPrefs.DeleteKey(SlotKey(i));
+            _currentPowerups[i] = null;
+        }
+    }
+
+    private string SlotKey(int index)
+    {
+        return "powerup" + (index + 1).ToString();
     }
 }
